The functional channel service is one broad contract. Code that only edits scene settings, or only looks up a device's channels, still has to accept the whole thing, including channel moves, data point changes and disposal. That hides what a component really needs and makes test doubles larger than necessary. Let consumers depend on just one area: finding channels, assigning channels to devices, editing data points, or editing time and scene settings. The complete service must still offer everything it does now, with the same signatures, so existing callers keep working without being touched.

Today IFunctionalChannelService derives only from IDisposable and declares every operation directly in its own body. GetAllFunctionalChannels is followed at once by EnableChannel; DisableChannel is followed by GetParentDeviceOf, UpdateModel and HasFreeChannel; the data point methods run straight into the time and scene settings, and CreateTriggerDatapoint comes last, after the Delete overloads, although it belongs with the data points. The only way to ask for any of it is to ask for all of it.

The cost lands on consumers. A component that deletes a scene setting needs DeleteTimeOrSceneSetting and probably its Create counterpart, yet its constructor has to take a type that can also move channels and be disposed. The signature says nothing about the real dependency, and a hand-written fake has to stub members that the component never calls. Exposing Dispose is the most awkward part, because a component that merely borrows the service is handed the means to end its life.

I want to divide the contract by role and let IFunctionalChannelService combine the parts. The groups follow from the operations themselves. IFunctionalChannelLookup takes GetChannels, GetAllFunctionalChannels, HasFreeChannel and GetParentDeviceOf, which all answer a question about a device or a model. IFunctionalChannelAssignment takes enabling, moving and disabling. IFunctionalChannelDataPointEditor takes the data point methods, now with CreateTriggerDatapoint beside them. ITimeOrSceneSettingEditor takes the two overload families for settings. UpdateModel stays on the full service: it accepts any IServiceObject, so assigning it to one role would be a guess about its use.

The obvious alternative is to leave the big interface alone and add small ones next to it that repeat the signatures. That would not connect the types: a value typed as IFunctionalChannelService could not be passed where a narrow role is expected, and each signature would have to be maintained twice. Inheritance gives the conversion for free and keeps one declaration per method. Giving each role its own factory method would be heavier still, and is unnecessary, since both Create overloads of the factory return IFunctionalChannelService and that result converts implicitly to any of the roles.

Compatibility for callers rests on how C# looks up members on an interface: inherited interface members are found as if they were declared there. A call such as service.HasFreeChannel<T>(device) on a variable of type IFunctionalChannelService binds today to the member in its own body, and afterwards to the same signature inherited from IFunctionalChannelLookup. The one thing that could disturb this is a method name spread over two roles, which could make overload resolution behave differently or turn ambiguous. So I keep every overload family whole: both EnableChannel forms sit in the assignment role, and all CreateTimeOrSceneSetting and DeleteTimeOrSceneSetting overloads sit in the settings role.

A concrete case makes the difference plain. Take a class whose constructor parameter is ITimeOrSceneSettingEditor and pass it the result of Create(repository). Under the present lines no such narrow type exists, so the parameter must be IFunctionalChannelService and service.Dispose() compiles inside the class. Under the new lines the argument converts implicitly, DeleteTimeOrSceneSetting(model, setting) is available, and a call to Dispose or DisableChannel through that parameter does not compile. Seen through reflection, typeof(IFunctionalChannelService).GetInterfaces() yields only IDisposable now, and IDisposable plus the four roles afterwards.

Implementing classes deserve a check. A class that implements the service with ordinary public methods satisfies the inherited members without any change, because the signatures and constraints are identical. One that uses explicit implementation, written as IFunctionalChannelService.DisableChannel, would have to name the declaring role instead. I expect the implementation to use public methods, but that still has to be confirmed by a build. The same goes for any code that enumerates the methods of typeof(IFunctionalChannelService), since GetMethods on an interface type does not include inherited members and would return just UpdateModel.

The comments need some care too. The remark that value types are accepted refers to RemoveSceneSetDataPoint and CreateTriggerDatapoint, and it reads better once all three methods share an interface. The remark on GetParentDeviceOf moves along with its method. The header describes a single contract, so it gets a sentence about the division. I keep the roles in the same file as the service, because they are only meaningful as its parts and reading them together shows the full surface.

No behaviour runs in these declarations, so the useful tests are about shape. One should assign an IFunctionalChannelService to each of the four role types and to IDisposable, which fixes the inheritance list at compile time. Another should check that none of the roles is itself assignable to IDisposable, since that separation is a large part of the benefit. Beyond that, a clean build of the solution is the real proof that existing callers and the implementation are unaffected.

@@ -4,6 +4,9 @@
  * disables channels, and adds and removes input, output, scene-set and trigger data points on
  * channel models. It also creates and deletes time or scene settings on switch-time,
  * switch-time-set and scene-set models.
+ *
+ * The contract is divided into one interface per role, so that a consumer can depend on a single
+ * role. IFunctionalChannelService combines all of them.
  */
 namespace Selsatia.Sollemex.Modules.GdsFunctionalChannels.Interfaces
 {
@@ -17,7 +20,24 @@
     using Selsatia.Sollemex.Modules.GdsFunctionalChannels.Contracts.Model;
     using Selsatia.Sollemex.Universal.Collections;
 
-    public interface IFunctionalChannelService : IDisposable
+    /// <summary>
+    /// The complete service. Consumers that need only one of the roles should ask for that role;
+    /// the roles are not disposable, so only the owner of the service can end its life.
+    /// </summary>
+    public interface IFunctionalChannelService :
+        IFunctionalChannelLookup,
+        IFunctionalChannelAssignment,
+        IFunctionalChannelDataPointEditor,
+        ITimeOrSceneSettingEditor,
+        IDisposable
+    {
+        void UpdateModel(IServiceObject model);
+    }
+
+    /// <summary>
+    /// Finds the channels of a device and the parent device of a model.
+    /// </summary>
+    public interface IFunctionalChannelLookup
     {
         /// <summary>
         /// The collection is typed to T, whereas GetAllFunctionalChannels returns channels under
@@ -27,6 +47,19 @@
 
         IObservableCollection<IChannelModel> GetAllFunctionalChannels(IPhysicalDeviceModel deviceModel);
 
+        bool HasFreeChannel<T>(IPhysicalDeviceModel device) where T : class, IChannelModel;
+
+        /// <summary>
+        /// Here T has no constraint, so the caller picks the type of parent to ask for.
+        /// </summary>
+        T GetParentDeviceOf<T>(IServiceObject model);
+    }
+
+    /// <summary>
+    /// Enables, moves and disables the channels of devices.
+    /// </summary>
+    public interface IFunctionalChannelAssignment
+    {
         void EnableChannel<T>(IPhysicalDeviceModel physicalDeviceModel) where T : class, IChannelModel;
 
         void EnableChannel<T>(IChannelModel channel) where T : class, IChannelModel;
@@ -40,16 +73,13 @@
         T MoveChannel<T>(T source, T target) where T : class, IChannelModel;
 
         void DisableChannel<T>(T channelModel) where T : class, IChannelModel;
+    }
 
-        /// <summary>
-        /// Here T has no constraint, so the caller picks the type of parent to ask for.
-        /// </summary>
-        T GetParentDeviceOf<T>(IServiceObject model);
-
-        void UpdateModel(IServiceObject model);
-
-        bool HasFreeChannel<T>(IPhysicalDeviceModel device) where T : class, IChannelModel;
-
+    /// <summary>
+    /// Adds data points to channel models and removes them.
+    /// </summary>
+    public interface IFunctionalChannelDataPointEditor
+    {
         /// <summary>
         /// T is constrained only to IChannelModel, not to class, so value types implementing it are
         /// accepted here, as in RemoveSceneSetDataPoint and CreateTriggerDatapoint.
@@ -62,6 +92,14 @@
 
         void RemoveSceneSetDataPoint<T>(T model, string dataPointId) where T : IChannelModel;
 
+        void CreateTriggerDatapoint<T>(T model, IDataPointModel dp) where T : IChannelModel;
+    }
+
+    /// <summary>
+    /// Creates and deletes the time or scene settings of switch-time and scene-set models.
+    /// </summary>
+    public interface ITimeOrSceneSettingEditor
+    {
         /// <summary>
         /// These overloads differ only by model type; the Delete overloads below mirror them and
         /// also take the ISceneSetting to remove.
@@ -77,7 +115,5 @@
         void DeleteTimeOrSceneSetting(ISwitchTimeModel model, ISceneSetting timerConfiguration);
 
         void DeleteTimeOrSceneSetting(ISwitchTimeSetModel model, ISceneSetting timerConfiguration);
-
-        void CreateTriggerDatapoint<T>(T model, IDataPointModel dp) where T : IChannelModel;
     }
 }
